The keypad control sets its own width to suit a one- or two-column layout or a three-column layout, but it does not tell its host which of the two is in effect. A panel, style or label that must adapt to the wider keypad has to repeat the layout mapping. The keypad should expose this as a bindable, read-only state that always agrees with the applied width. Existing widths and artwork should stay unchanged.

The control has one public input, `ModelAppearanceType`, and two private helpers that turn a layout into a width. `SetWidthForOneOrTwoColumnKeypad` and `SetWidthForThreeColumnKeypad` each write a constant to `DeviceGrid.Width` and do nothing else. The narrow-or-wide decision is therefore lost as soon as the width is written. A host that wants to react has to compare widths on an inner element or keep its own list of wide layouts, and such a list can go out of date when a layout is added.

I publish the decision as a read-only dependency property, `IsThreeColumnKeypad`, registered with `RegisterReadOnly` and a private key. A plain CLR property would not notify bindings or work in a style trigger, and those are the most likely consumers in WPF. A writable dependency property would let a host set a value that contradicts the width. I choose a bool and not a column count because the narrow helper serves one- and two-column layouts alike, so it cannot tell which of the two it was called for.

I write the value in the two helpers, next to the width, and not from a second mapping over the layouts. Any path that changes the width through a helper then changes the state too, and a path that leaves the width alone also leaves the state alone. I write the width first, so a property trigger or binding that responds to the state already finds the new `DeviceGrid.Width`. For example, when a layout goes through the wide helper, the grid width becomes 295 today and nothing else records it. With the change the width is still 295 and `IsThreeColumnKeypad` is true. When the same keypad later goes through the narrow helper, it gets `WidthForOneOrTwoColumnKeypad` as before, and the state returns to false.

The initial state needs some care. WPF does not call the change callback for a default value, so a new keypad reports false before any layout is applied. That is right as long as `default(ModelAppearanceType.AlisseKeypads)` is a narrow layout. It probably is, but this still has to be checked against the enum. Assigning the current layout again does not run the callback, so the state stays as it was, which is correct because the width has not changed either. The key field has to be declared before the public `IsThreeColumnKeypadProperty` field, because static initializers run in textual order and the second reads the first.

A test should pin down that a new keypad reports false, that a three-column layout gives true together with the width of 295, and that going back to a narrow layout gives false again. It should also bind to the property one-way and check that the target follows both transitions, since notification is the reason for using a dependency property. The summaries on the two helpers need to mention the state, because setting the width is no longer all they do.

@@ -21,6 +21,18 @@
         public static readonly DependencyProperty ModelAppearanceTypeProperty =
             DependencyProperty.Register(nameof(ModelAppearanceType), typeof(ModelAppearanceType.AlisseKeypads), typeof(RealisticAlisseKeypad),
                 new FrameworkPropertyMetadata(default(ModelAppearanceType.AlisseKeypads), FrameworkPropertyMetadataOptions.AffectsRender, ModelAppearanceTypeChanged));
+        /// <summary>
+        /// Key for writing IsThreeColumnKeypad; private, so only this control can set the value.
+        /// It must stay above IsThreeColumnKeypadProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsThreeColumnKeypadPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsThreeColumnKeypad), typeof(bool), typeof(RealisticAlisseKeypad),
+                new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// IsThreeColumnKeypad read-only dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsThreeColumnKeypadProperty =
+            IsThreeColumnKeypadPropertyKey.DependencyProperty;
         #endregion
         /// <summary>
         /// Passed to the base constructor; the puck control passes the same name, so both controls
@@ -62,6 +74,17 @@
                 // WPF calls ModelAppearanceTypeChanged only when the stored value actually
                 // changes, so assigning the current value again redraws nothing.
                 SetValue(ModelAppearanceTypeProperty, value);
+            }
+        }
+        /// <summary>
+        /// True while the three-column width is applied, false for the narrow width and until a
+        /// layout has been applied. Hosts can bind to it to adapt to the wider keypad.
+        /// </summary>
+        public bool IsThreeColumnKeypad
+        {
+            get
+            {
+                return (bool)GetValue(IsThreeColumnKeypadProperty);
             }
         }
         #endregion
@@ -143,18 +166,22 @@
         }
         /// <summary>
         /// Writes the narrow width onto the given keypad's DeviceGrid; the Device rectangle has no
-        /// size of its own in the markup, so it stretches to that grid.
+        /// size of its own in the markup, so it stretches to that grid. IsThreeColumnKeypad is
+        /// written after the width, so whoever reacts to it finds the new width in place.
         /// </summary>
         private static void SetWidthForOneOrTwoColumnKeypad(RealisticAlisseKeypad npKeypad)
         {
-            npKeypad.DeviceGrid.Width = WidthForOneOrTwoColumnKeypad;            
+            npKeypad.DeviceGrid.Width = WidthForOneOrTwoColumnKeypad;
+            npKeypad.SetValue(IsThreeColumnKeypadPropertyKey, false);
         }
         /// <summary>
-        /// Same as the narrow helper, but sets the three-column width of 295.
+        /// Same as the narrow helper, but sets the three-column width of 295 and turns
+        /// IsThreeColumnKeypad on.
         /// </summary>
         private static void SetWidthForThreeColumnKeypad(RealisticAlisseKeypad npKeypad)
         {
             npKeypad.DeviceGrid.Width = WidthForThreeColumnKeypad;
+            npKeypad.SetValue(IsThreeColumnKeypadPropertyKey, true);
         }
         
         #endregion
